A post can be written to a file as a bare body, with its headers read back separately for use with another HTTP client. The receipt side has no counterpart: ProcessReceiptFile only understands a file that starts with its own headers, so a saved bare response body is split in the wrong place or not loaded at all. Let users supply the response headers through a ReceiptFileHeaders setting, readable back and cleared by Reset, and have the file then taken whole as the receipt body. An empty file should be reported clearly. Without the setting, receipt files must load as today.

The outbound half of this class already allows for someone who does their own HTTP. The comment on messageHeaders says PostToFile fills it when includeHeaders is false, and that it is read back through the MessageHeaders setting. A caller can therefore take the bare body from the file, take the headers from the setting, and hand both to another client. That client most likely returns the response in the same two pieces: header text in memory and a body that gets saved to disk.

The inbound half does not accept those two pieces. ProcessReceiptFile passes its path to LoadReceiptFile and then runs ParseReceipt. The loader looks for the first ByteConstants.HeaderTerminator in the content and, when separator is zero or more, puts everything before it in ReceiptHeaders and everything after it in ReceiptPayload. That rule holds only if the file begins with the response headers. Nothing lets a user say that it does not.

The failure is worse than a plain refusal, because a multipart body has header blocks of its own. I take the terminator to be the blank-line sequence, as its name suggests. Suppose the file holds "--b1", a line break, "Content-Type: text/html", a blank line, and then "request-status=ok*trans-id=77*" followed by the closing boundary. Today separator is 29, so ReceiptHeaders becomes the boundary line plus the inner part's Content-Type, and ReceiptPayload starts at offset 33 with the status text. The outer content type is nowhere, and the wrapper has been cut apart. Whatever ParseReceipt decides from those headers, it is working from the wrong ones.

With the new setting given as Content-Type: multipart/signed; boundary="b1", the same file loads differently. ReceiptHeaders is exactly that line and ReceiptPayload is every byte of the file, starting at the first "--b1". This is the pairing that a file with complete headers would have produced, so ParseReceipt can run on it without knowing where the headers came from. That is why the work belongs in the loader and in one setting, and the receipt checks need no change.

I considered reusing includeHeaders for both directions, since it already describes the outgoing file. I decided against it. Someone may well post with bare bodies today and still process receipts saved with full headers, and a shared flag would break that use without warning. A flag alone would also leave the header text with nowhere to come from. Guessing from the content, for example by treating a leading "--" as a sign of a bare body, would be fragile and would still lack the outer content type.

So the setting carries the text itself, and its presence is the switch. When receiptFileHeaders is non-empty the file is all payload; when it is empty the old split applies. A file starting with "HTTP/1.1 200 OK", a line break, "Content-Type: text/html" and a blank line still gets separator 40 and a payload from offset 44 if the setting was never used. The condition on separator and the two assignments beneath it stay as they are and simply become the second choice.

Header text from another client needs slight tidying. It may use bare line feeds, and it may or may not include the blank line that closes the block. The split form never contains the terminator, so the supplied text should not end in one either. The setter turns every line ending into a carriage return and line feed and trims line breaks from both ends. "Content-Type: text/html\nServer: x\n\n" is therefore stored as "Content-Type: text/html\r\nServer: x". Reading the setting back gives that tidied form, which is what the loader will use. A value made only of line breaks ends up empty and so restores the normal split.

Replacing line feeds directly would double the carriage return in text that is already correct, so the setter first reduces each pair to a line feed and then expands all of them. Folded header lines keep their leading spaces or tabs, because only carriage returns and line feeds are trimmed. I leave the header names and values alone; judging them is not the loader's business.

How long the text should live is the real design question. Clearing it after each load sounds tidy, since a signed receipt usually has its own boundary. But ParseReceipt runs straight after loading and may fail for a reason the user can correct. A second ProcessReceiptFile on the same file would then fall back to splitting and go wrong in a confusing way. I keep the text until it is replaced or emptied, and Reset clears it next to ReceiptHeaders because it describes a message. The cost is that a user who switches back to files with full headers must empty it first, which the comment on the setter says.

An empty file needs separate treatment. On the split path it has no separator, so it never reaches the two assignments. On the new path it would pass as a receipt with a zero-length payload, and the complaint would come later and probably be about the status. The loader therefore throws error 305 with "Receipt file is empty." before it assigns either field, so what was held from an earlier receipt is left in place.

Order matters to the user as well. ProcessReceiptFile acts as soon as it is given a value, so the header text has to be set before it, and the new branch carries a comment saying so. The value is read with GetRawValue, the same call that fetches the path, because a boundary parameter contains an equals sign and quotes. Whether the entry parser keeps embedded line breaks in a raw value still has to be checked; a single Content-Type line is probably enough for most receipts anyway.

Tests should pin down both routes. A bare multipart body with the setting should give a payload identical to the file and headers equal to the tidied text, while a file with full headers and no setting should split at the same offsets as now. Further cases are line-feed input, a trailing blank line, a value of only line breaks, an empty file raising 305, two loads in a row using the same text, and Reset followed by a read that returns an empty string.

@@ -3,7 +3,8 @@
  * and parses the receipt that comes back. PrepareForPost checks the sender and recipient and loads
  * the EDI bytes, then BuildMultipartBody calls PreparePgpContent and stores the finished body in
  * MultipartBody; PostToFile writes that body with or without the request headers. A receipt goes
- * through LoadReceiptFile, which splits headers from payload, and then ParseReceipt, which checks
+ * through LoadReceiptFile, which splits headers from payload or takes the headers from the
+ * ReceiptFileHeaders setting when the file has none, and then ParseReceipt, which checks
  * the signature and the reported status. One PgpMimeProcessor handles both the outgoing content
  * and receipt checking, and logOptions decides what each event override writes to the Logger.
  * Three small classes at the end only set fixed ids on their base classes.
@@ -63,6 +64,11 @@
 		/// MessageHeaders setting.
 		/// </summary>
 		private string messageHeaders = "";
+		/// <summary>
+		/// Response headers supplied through the ReceiptFileHeaders setting for a receipt file that
+		/// holds only the body. While this is empty, the headers are expected in the file itself.
+		/// </summary>
+		private string receiptFileHeaders = "";
 		private ItemList formNames = null;
 		private ItemList formValues = null;
 		/// <summary>
@@ -114,6 +120,9 @@
 			ReceiptPayload = new byte[0];
 			SignatureContentType = "";
 			ReceiptHeaders = "";
+			// Supplied header text describes a message, so it is cleared with the message fields
+			// although it comes from a setting.
+			receiptFileHeaders = "";
 			SignEnabled = false;
 			EncryptEnabled = false;
 			this.TransactionId = "";
@@ -336,9 +345,18 @@
 					return "";
 				}
 				LoadReceiptFile(entry.GetRawValue());
-				// Loading splits the file into ReceiptHeaders and ReceiptPayload, and ParseReceipt
-				// needs both fields set before it runs.
+				// Loading fills ReceiptHeaders and ReceiptPayload, from the file alone or with the
+				// ReceiptFileHeaders text, and ParseReceipt needs both fields set before it runs.
 				this.ParseReceipt();
+			}
+			else if (entry.KeyIs("ReceiptFileHeaders"))
+			{
+				// This has to be set before ProcessReceiptFile, which loads the file at once.
+				if (entry.IsBareKey())
+				{
+					return GetReceiptFileHeaders();
+				}
+				SetReceiptFileHeaders(entry.GetRawValue());
 			}
 			else if (entry.KeyIs("IncludeMIMEHeadersForPayload"))
 			{
@@ -454,6 +472,25 @@
 		public void SetReceiptMessageId(string value)
 		{
 			receiptMessageId = value;
+		}
+
+		public string GetReceiptFileHeaders()
+		{
+			string result = receiptFileHeaders;
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the headers with CRLF line endings and without line breaks at either end, the
+		/// form they have when split from a receipt file. The text applies to every receipt file
+		/// loaded until it is replaced or Reset is called; an empty value goes back to reading the
+		/// headers from the file.
+		/// </summary>
+		public void SetReceiptFileHeaders(string value)
+		{
+			// CRLF is reduced to LF first, so that existing pairs do not gain a second CR.
+			string text = value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			receiptFileHeaders = text.Trim('\r', '\n');
 		}
 
 		public string GetLogFilename()
@@ -1243,8 +1280,9 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file in 4096-byte chunks, then splits it at the first header separator
-		/// into ReceiptHeaders and ReceiptPayload.
+		/// Reads the whole file in 4096-byte chunks, then fills ReceiptHeaders and ReceiptPayload.
+		/// When receiptFileHeaders is set, it supplies the headers and the whole file is the
+		/// payload; otherwise the file is split at the first header separator.
 		/// </summary>
 		private void LoadReceiptFile(string path)
 		{
@@ -1282,9 +1320,21 @@
 				}
 			}
 			int separator = content.IndexOfBytes(ByteConstants.HeaderTerminator);
+			// With supplied headers the file holds only the receipt body. Any separator found is
+			// ignored, because the parts of a multipart body have separators of their own.
+			if (receiptFileHeaders.Length > 0)
+			{
+				byte[] payload = content.ToArray();
+				if (payload.Length == 0)
+				{
+					throw new ArchiveException(305, "Receipt file is empty.");
+				}
+				ReceiptHeaders = receiptFileHeaders;
+				ReceiptPayload = payload;
+			}
 			// A separator at offset 0 gives empty headers and a payload made of everything after
 			// it.
-			if (separator >= 0)
+			else if (separator >= 0)
 			{
 				ReceiptHeaders = StringHelper.rG(content.Slice(0, separator));
 				ReceiptPayload = content.SliceFrom(separator + ByteConstants.HeaderTerminator.Length);
